Reading a person's extra details by KisiID only yields a raw DataSet, so a caller who wants typed objects must pick out the table, loop over its rows and convert each one. Offer the same read as ready-made KisiEkBilgileri entities, and keep the existing DataSet read working as it does.

GetByKisiID runs its stored procedure with KisiID as a Guid parameter and returns whatever ExecuteDataSet gives back. Its own comment tells a caller who wants an entity to pass a row to convertToEntity. The DAL therefore knows how to map a row, but it leaves the table lookup, the loop and the cast from the base Entity type to each caller.

I add GetEntitiesByKisiID beside it, returning a List of KisiEkBilgileri. Changing the return type of GetByKisiID would break any code that binds to or reads the DataSet, so that method keeps its signature and body, and only its comment changes to point to the new read. The new method calls GetByKisiID rather than building a second command, so the procedure name and the Guid conversion stay in one place. I return a list and not a single entity because nothing in the DataSet read limits the result to one row, and silently taking the first row would hide the others.

Take a person with two rows. Today the caller receives a DataSet whose first table holds two DataRow objects and has to convert each of them. With the new method the caller receives a list with Count 2, in the order of the rows. For a person without rows, the DataSet has an empty first table, and the new method returns an empty list rather than null, so a foreach over it needs no check.

The method reads Tables[0], so it relies on the procedure returning a result set even when no row matches; that is probably so, but the procedure still has to be checked. Any exception from convertToEntity, for example on a flag value that it cannot convert, passes through to the caller, and no partial list is returned. A test should pin down the two-row case with its order and flag values, the empty case, and that GetByKisiID still returns the same DataSet. The only other need is the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * GetByKisiID reads a person's rows through its own procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -102,8 +103,8 @@
         /// </summary>
         public DataSet GetByKisiID(string KisiID)
         {
-            // Returns the procedure's whole result set; to get an entity, pass one of its rows to
-            // convertToEntity.
+            // Returns the procedure's whole result set; to get entities, use
+            // GetEntitiesByKisiID.
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_GET_BY_KISIID);
 
             AddInParameter(dbCommand, FIELD_KISIID, DbType.Guid, this.GuidIDConverter(KisiID));
@@ -111,6 +112,20 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Reads the same rows as GetByKisiID, in the same order, as entities. The list is empty
+        /// when the person has no row.
+        /// </summary>
+        public List<KisiEkBilgileri> GetEntitiesByKisiID(string KisiID)
+        {
+            var _list = new List<KisiEkBilgileri>();
+
+            foreach (DataRow dataRow in GetByKisiID(KisiID).Tables[0].Rows)
+                _list.Add((KisiEkBilgileri)convertToEntity(dataRow));
+
+            return _list;
+        }
+
 
     }
 }
